An invoice line whose item has no product name comes up with empty text in the workspace, even when it carries a public note saying what it is for. Such a line should be labelled by the start of that note, so staff can tell lines apart.

Each invoice item becomes an InvoiceLine whose first argument is the item's display name, taken from InventoryItemData, with an empty string when there is none. The `?.` and `?? ""` show that an item without inventory data is an expected case. For a free-text item, the only words describing it are then probably in its public note. That note is mapped to PublicNote a few lines further down, but the line's own text stays empty.

I want the text to fall back to the first non-empty line of the note. Using the whole note would be simpler, but a note may run over several lines and the text is most likely shown in a single row; the full note is still there in PublicNote. I take the note with the same expression that PublicNote uses, PublicNoteSource before PublicNote, so the label and the note never disagree. A fixed label such as "no product" would fill the gap but leave two such lines looking alike. The choice needs a few statements, so it goes in a small private helper that takes two strings rather than inside the already long projection.

With a null display name and the note "Montering hos kunde\r\nAftalt med butikken", the present code gives "" and the new code gives "Montering hos kunde". Splitting on '\n' and trimming each piece handles the carriage return and also skips blank lines at the top of a note. With the display name "Egebord" and the same note, both give "Egebord", since a real product name always wins.

If both name and note are missing, the text is still "", so it never becomes null. One further difference is that a display name of only spaces now counts as missing, and gives the note's first line or "". I do not shorten a long first line; that is better left to whatever shows it. It still has to be checked that nothing writes this text back as a product name. A test should pin down the named item, the multi-line note, a note starting with blank lines, and the item with neither.

@@ -40,7 +40,9 @@
             // Lines follow their Order value. Missing items give an empty list.
             var lines = (invoice.InvoiceItems ?? [])
                 .OrderBy(it => it.Order)
-                .Select(it => new InvoiceLine(it.InventoryItemData?.DisplayName ?? "", it.Quantity, it.Price, it.AmountBeforeDiscount - it.Amount, it.Amount, it.VatAmount)
+                .Select(it => new InvoiceLine(
+                    LineText(it.InventoryItemData?.DisplayName, it.PublicNoteSource ?? it.PublicNote),
+                    it.Quantity, it.Price, it.AmountBeforeDiscount - it.Amount, it.Amount, it.VatAmount)
                 {
                     Id = it.Id,
                     PublicNote = Blank(it.PublicNoteSource ?? it.PublicNote),
@@ -115,5 +117,19 @@
                 CanMoveToDraft = invoice.State is InvoiceState.Booked or InvoiceState.PaymentInProgress
             };
         }
+
+        /// <summary>
+        /// The text a line is shown with: the product's display name, or the first non-empty line
+        /// of the public note when the item has no name. Empty when it has neither.
+        /// </summary>
+        private static string LineText(string? displayName, string? publicNote)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+                return displayName;
+            // Trimming each piece also removes the '\r' of a Windows line break.
+            return (publicNote ?? "")
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .FirstOrDefault() ?? "";
+        }
     }
 }
